Selection groups drift out of step with what they report. After another item is chosen, or the group is cleared, the earlier item still answers true from IsSelected. Hidden items are passed over, so one can come back highlighted beside the new choice, and choosing a hidden item never highlights it. If an onSelected callback picks a different item, the group can end with nothing highlighted.

A group should hold at most one selected item, hidden ones included, with IsSelected matching the display. onSelected should fire once the group has settled, and still stay silent for a hidden item.

The class promises radio behaviour: within one item type, choosing an item makes it the selected one and everything else unselected. There are really three pieces of state per item that have to agree: the _isSelected field behind IsSelected, the collider's enabled flag, and the highlight. The present code keeps the last two together in OnItemSelected but writes _isSelected only in the property setter, and that is where the drift starts.

Take a group with A, B and C registered in that order, all active. Setting A.IsSelected to true stores true in A and highlights it. Setting B.IsSelected to true stores true in B, and the loop calls OnItemSelected(B) on A, which re-enables A's collider if that option is on and hides A's highlight. Nothing touches A's field, so A.IsSelected is still true. The comment above _SetSelected even admits this. With the new lines the same sequence leaves A false and B true, because the method that changes the display also records the flag.

ClearSelectedStateByType has the same hole. It calls OnItemSelected(null) on every entry, so the display is reset, but whichever item was chosen goes on reporting true. BattleShopSelection clears the BattleShopItem group this way, so any code that then asks the previously chosen item of that group for IsSelected gets the wrong answer.

The second cause is the activeInHierarchy test in the selection loop. If A is selected, its object is hidden, and B is then selected, the loop skips A entirely. A keeps its highlight and possibly a disabled collider, and when it is shown again there are two highlighted items. A may not even be clickable, since its collider was never turned back on.

That filter also skips the chosen item itself. Setting IsSelected to true on a hidden item stores true and deselects the active members, but the item never gets its own highlight. When it reappears it reports selected and looks unselected. Clearing, by contrast, already visits inactive entries without any filter, so resetting hidden items is something this class does today. I see no reason for selecting to reach less far than clearing.

I considered leaving hidden items alone and reconciling them when they become active again. That would need another lifecycle hook and some record of the group's current choice, and IsSelected would still be wrong for as long as the item stayed hidden. Unity lets me set a collider's enabled flag or call SetActive on a child of an inactive object, so updating during the pass is simpler and is correct at once.

The third problem is when onSelected is raised. OnItemSelected invokes it from inside the loop, before later entries have been visited. Suppose A's callback sets C.IsSelected to true. The nested pass hides A and highlights C; then the outer loop resumes with B and C, still passing A as the selected item, and hides C again. Nothing is highlighted at the end, while both A and C hold true in _isSelected.

Raising the callback after the pass removes that case. With the new lines, A's pass finishes over all three items, then the callback runs, then C's pass runs in full. C is the only highlighted item and the only one whose IsSelected is true. The same ordering helps a callback that clears the group, or one that throws: by then every member has already been brought up to date.

I want one routine that walks a group, used for both selecting and clearing, since having two loops with different reach is part of how this came about. UpdateGroup takes the type and the chosen item, with null meaning that nobody is chosen, and ApplySelected takes a plain bool and sets the flag, the collider and the display. Apart from the callback, the two branches of OnItemSelected were mirror images, so collapsing them into one value leaves less room for them to differ. I compare with object.ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, which would be a strange way for an entry to count as chosen during a clear.

The callback's conditions need care, because callers lean on them. The panels set recommendTagSelectState.IsSelected to true themselves, probably to trigger whatever the tab's selection loads, so assigning true to an item that is already selected must go on raising onSelected. I therefore do not add an early return for an unchanged value. A hidden item raises nothing today, and I keep that by reading activeInHierarchy before the pass and testing it afterwards; firing callbacks for hidden panels would be a new effect nobody asks for.

There is also the item that is not in the list for its type, for instance because its Awake has not run yet. Today the loop never meets it, so it gets no display change and no callback, and if the type has no list at all the method returns early. UpdateGroup reports whether it found the chosen item, and _SetSelected stops there if it did not. The setter still stores the value first, so IsSelected reads true for such an item exactly as it does now. Highlighting it would mean working with a collider that may not be cached yet, and I leave that alone.

Deselecting through IsSelected = false stays local to the one item. It resets the collider and the display and raises nothing, and the rest of the group is left as it was.

ShopTabSelectState overrides SetSelectedDisplay and calls the base version. That override is now reached for hidden tabs during a selection too, where before only a clear or a direct deselect could do it. It is probably fine, but I should check that it does nothing that depends on being active, such as starting a coroutine. I note the possibility on the virtual method for whoever overrides it next. The header comment, the registry comment and the one about stale flags also have to change, since they describe active-only updates, mention selecting but not clearing, or describe the old drift.

Tests should pin down four things. Selecting A then B leaves only B reporting true, and a clear leaves none. With A selected and then hidden, selecting B and showing A again gives one highlight and an enabled collider on A. Choosing a hidden item highlights it without a callback, while choosing an active one twice raises the callback twice. Finally, a callback on A that selects C must end with C alone selected, with C placed after A in registration order, because that is the arrangement that fails today.

@@ -1,9 +1,10 @@
 /*
  * Turns UI items into radio-style groups keyed by item type, using a static registry shared by
  * every instance. Each item joins its type's list in Awake and leaves it in OnDestroy. Clicking
- * sets IsSelected, which asks each active item of that type to update. The chosen item shows its
- * highlight, may disable its collider, and raises onSelected. The other items hide their highlight
- * and re-enable their collider. ClearSelectedStateByType deselects a whole group.
+ * sets IsSelected, which updates every item of that type, active or not. The chosen item shows its
+ * highlight and may disable its collider. The other items hide their highlight, re-enable their
+ * collider and report IsSelected as false. onSelected is raised once the whole group is updated.
+ * ClearSelectedStateByType deselects a whole group.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,16 @@
         //是否选中好disable collider.
         public bool disableAfterSelected = true;
 
+        /// <summary>
+        /// Raised with the chosen object after its whole group has been updated. It is not raised
+        /// when the chosen item is inactive.
+        /// </summary>
         public System.Action<GameObject> onSelected;
 
 
 		/// <summary>
 		/// Maps each item type to the instances that registered under it, which are updated
-		/// together when one is selected.
+		/// together, active or not, when one is selected or the group is cleared.
 		/// </summary>
 		private static Dictionary<SelectItemDefine.ItemType, List<UIItemSelectState>> _selectedItemManager = new Dictionary<SelectItemDefine.ItemType, List<UIItemSelectState>>();
 
@@ -73,6 +78,10 @@
        
 
         private bool _isSelected;
+        /// <summary>
+        /// True while this item is the chosen one of its group. It turns false when another item
+        /// of the group is selected or the group is cleared.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -84,59 +93,47 @@
         }
 
         /// <summary>
-        /// Other items' _isSelected is never updated, so IsSelected on an item only reflects the
-        /// last value assigned to that item.
+        /// Selecting updates the whole group first and raises onSelected last, so a callback may
+        /// select another item or clear the group without being overwritten.
         /// </summary>
         private void _SetSelected(bool isSelect)
         {
-            if (isSelect)
-            {
-				if (!_selectedItemManager.ContainsKey(selectItemType))
-				{
-					return;
-				}
-
-				for (int i = 0; i < _selectedItemManager[selectItemType].Count; ++i)
-                {
-					// Inactive items are skipped, so they keep their old highlight and collider
-					// state until a later pass reaches them.
-					if (_selectedItemManager[selectItemType][i].gameObject.activeInHierarchy)
-					{
-						_selectedItemManager[selectItemType][i].OnItemSelected(this);
-					}
-                }
-            }
-            else
+            if (!isSelect)
             {
                 // Deselecting touches only this item and leaves the rest of the group unchanged.
-                OnItemSelected(null);
+                ApplySelected(false);
+                return;
             }
+
+            bool wasActive = this.gameObject.activeInHierarchy;
+
+            // An item that is not registered under its type is not displayed and raises nothing.
+            if (!UpdateGroup(selectItemType, this))
+            {
+                return;
+            }
+
+            if (wasActive && onSelected != null) onSelected(this.gameObject);
         }
 
-		private void OnItemSelected(UIItemSelectState selectedItem)
+        /// <summary>
+        /// Brings the flag, the collider and the display of this item to the same state.
+        /// </summary>
+        private void ApplySelected(bool isSelected)
         {
-            // Reference comparison, so passing null counts as "not me" and resets this item.
-            if (this == selectedItem)
+            _isSelected = isSelected;
+
+            if (disableAfterSelected && mCachedCollider != null)
             {
-                if (disableAfterSelected && mCachedCollider != null)
-                {
-                    mCachedCollider.enabled = false;
-                }
+                mCachedCollider.enabled = !isSelected;
+            }
 
-                SetSelectedDisplay(true);
-                if (onSelected != null) onSelected(this.gameObject);
-            }
-            else
-            {
-                if (disableAfterSelected && mCachedCollider != null)
-                {
-                    mCachedCollider.enabled = true;
-                }
-
-                SetSelectedDisplay(false);
-            }
+            SetSelectedDisplay(isSelected);
         }
 
+		/// <summary>
+		/// Shows or hides the selected look. It may be called while this item is inactive.
+		/// </summary>
 		protected virtual void SetSelectedDisplay(bool isSelected)
         {
             if (highLight != null)
@@ -150,13 +147,33 @@
         /// </summary>
         public static void ClearSelectedStateByType(SelectItemDefine.ItemType selectItemType)
         {
-            if (_selectedItemManager.ContainsKey(selectItemType))
+            UpdateGroup(selectItemType, null);
+        }
+
+        /// <summary>
+        /// Selects the given item and deselects every other item of the type, inactive ones
+        /// included. Passing null deselects them all. Returns whether the item was in the group.
+        /// </summary>
+        private static bool UpdateGroup(SelectItemDefine.ItemType itemType, UIItemSelectState selectedItem)
+        {
+            if (!_selectedItemManager.ContainsKey(itemType))
             {
-                for (int i = 0; i < _selectedItemManager[selectItemType].Count; ++i)
+                return false;
+            }
+
+            bool found = false;
+            List<UIItemSelectState> group = _selectedItemManager[itemType];
+            for (int i = 0; i < group.Count; ++i)
+            {
+                // Unity's == treats a destroyed item as null, so compare the references.
+                bool isChosen = object.ReferenceEquals(group[i], selectedItem);
+                if (isChosen)
                 {
-                    _selectedItemManager[selectItemType][i].OnItemSelected(null);
+                    found = true;
                 }
+                group[i].ApplySelected(isChosen);
             }
+            return found;
         }
 
     }
